A device whose model is recognised but whose version is missing, blank or not text is still reported as a valid panel type. IsValid returns true, and PanelTypeInfo hands back an object with the right ID and a null or blank Revision, so a caller can go on with a panel type that is only half known. A panel type should count as resolved only when a known model comes with a usable version. Until then PanelTypeInfo should be null and IsValid false. Complete readings must resolve exactly as they do today.

PanelTypeInfo is worked out afresh on every read, and IsValid is nothing more than a check that this result is not null. The whole meaning of "valid" therefore rests on what the lookup chooses to return. At present that choice depends on the model: once the switch matches "CC5", "AIO" or "AIOUS", the branch sets the ID, copies the version across and returns the shared object, whatever the version turned out to be.

The weak point is the expression deviceVals["version"] as string. It gives null when the stored value is null or is something other than a string, and it passes an empty or all-blank string straight through. None of those outcomes is examined. The model gets a natural check, because a null or unknown string matches no case, but the version has no counterpart. A missing version ends up in Revision, and the caller is told that everything is fine.

Take a reading with model "CC5" and a null version. Under the present lines the ID becomes "320", Revision becomes null, the object is returned and IsValid is true. Under the new lines the version is rejected first, so PanelTypeInfo is null and IsValid is false. With model "AIOUS" and version "4.10", both the present and the new lines give ID "310" and Revision "4.10". With model "AIO" and a version of three spaces, the present lines give a valid panel with three spaces as its revision, and the new ones give no panel type.

There is a second effect that I want to close at the same time. The object is shared between lookups, and the present branches write to it before anyone could judge the version. If a complete "CC5" reading is followed by an "AIO" reading without a version, an object handed out after the first turns into ID "310" with a null Revision. By checking the version before touching either property, a rejected reading leaves the shared object as the last successful lookup left it, and the ID and Revision always come from the same reading.

I considered making only IsValid stricter. That would leave PanelTypeInfo returning a half-filled object while IsValid says false, and the two would contradict each other for anyone who reads the property directly. Putting the check where the object is filled keeps IsValid a plain null test and makes both members agree. Throwing is worse, since IsValid evaluates the same getter and a simple question about validity would start raising exceptions. Substituting some default revision would merely disguise the gap as a real answer.

Both branches do the same work apart from the ID, so the check belongs in one method that takes the ID and the device values, and each case just calls it. That keeps the switch as the plain mapping from model to ID, and a later model cannot forget the version rule. The version is still looked up only after the model has matched, so readings with an unknown model follow the same path as before. I make the method protected, like the calculation method it serves, and keep the small text test private.

For the test itself I use a null check plus Trim().Length, which works on any framework version this project may target. The trimmed text is used only for the decision; the revision stored is the original string. A version such as " 4.10" therefore keeps its leading space, because tidying accepted values is a separate question and would alter what complete readings produce. A version held as a number counts as unusable. It already came out as a null Revision, so no information that callers receive today is lost.

The difference callers will notice is that a recognised model alone no longer resolves. The job processor creates this resolver through its parameterless constructor and keeps it in m_PanelTypeResolver, so construction is unaffected. If the model and version values arrive one after the other, it probably benefits, because the panel would no longer look ready between the two. What still has to be checked is whether any supported panel legitimately reports no version, since such a panel would now stay unresolved. The comments at the top and in the getter describe when a result is null, so they have to state the version condition too, and IsValid deserves a short summary of what it now promises.

Tests should pin each of the three models with a proper version, checking ID and Revision, and then each model with a null, empty, blank and non-string version, expecting a null PanelTypeInfo and a false IsValid. One more should resolve a complete reading, keep the returned object, feed in a recognised model without a version, read the property again and confirm that the kept object still carries its earlier ID and Revision. A padded version should also be covered, to show that it is stored untouched.

@@ -1,7 +1,9 @@
 /*
  * Works out a panel type from the values held in m_PanelValues. Each read of PanelTypeInfo looks
- * up the "model" value and, for a recognised model, fills the one shared m_PanelTypeInfo object
- * with an ID and uses the "version" value as its revision. Assigning PanelTypeInfo ignores the
+ * up the "model" value and, for a recognised model with a usable "version" value, fills the one
+ * shared m_PanelTypeInfo object with an ID and uses that version as its revision. A recognised
+ * model whose version is missing, blank or not a string does not resolve to a panel type.
+ * Assigning PanelTypeInfo ignores the
  * assigned value and only resets the held panel values.
  */
 using System;
@@ -26,7 +28,7 @@
            get
            {
                // Recomputed on every read, including each IsValid check; null when the values are
-               // empty or the model is not recognised.
+               // empty, the model is not recognised, or a recognised model has no usable version.
                return  CalculatePanelType(PanelValues);
            }
            set
@@ -42,6 +44,10 @@
            get { return m_PanelValues; }
        }
 
+       /// <summary>
+       /// True only while the held values give both a recognised model and a usable version, so a
+       /// valid panel type always carries a revision.
+       /// </summary>
        public bool IsValid
        {
            get { return PanelTypeInfo != null ; }
@@ -63,22 +69,43 @@
                switch (deviceVals["model"] as string)
                {
                    case "CC5":
-                       m_PanelTypeInfo.ID = "320";
-                       m_PanelTypeInfo.Revision = deviceVals["version"] as string;
-                       result = m_PanelTypeInfo;
+                       result = FillPanelTypeInfo("320", deviceVals);
                        break;
 
                    // Both model strings map to the same ID.
                    case "AIO":
                    case "AIOUS":
-                       m_PanelTypeInfo.ID = "310";
-                       m_PanelTypeInfo.Revision = deviceVals["version"] as string;
-                       result = m_PanelTypeInfo;
+                       result = FillPanelTypeInfo("310", deviceVals);
                        break;
                }
            }
 
            return result;
        }
+
+       /// <summary>
+       /// Fills the shared object for a recognised model. Returns null, and leaves the shared
+       /// object as the last successful lookup left it, when there is no usable version.
+       /// </summary>
+       protected IPanelTypeInfo FillPanelTypeInfo(string id, IDeviceValues deviceVals)
+       {
+           // A version that is not a string becomes null through `as` and counts as missing.
+           string version = deviceVals["version"] as string;
+           if (!IsUsableVersion(version))
+           {
+               return null;
+           }
+
+           // Written only after the check, so ID and Revision always come from the same reading.
+           m_PanelTypeInfo.ID = id;
+           m_PanelTypeInfo.Revision = version;
+           return m_PanelTypeInfo;
+       }
+
+       private static bool IsUsableVersion(string version)
+       {
+           // Trimmed only for the test; the revision keeps the text as the device gave it.
+           return version != null && version.Trim().Length > 0;
+       }
     }
 }
